Looking up a store item by an id of five characters or fewer can throw, or return an unrelated item, once the exact match fails; a short stored id can break lookups too. Short or missing ids should match only exactly, so shop data stays reliable.

When no stored id equals the requested one, getItemData compares both ids with their last five characters cut off, through Substring(0, Length - 5). Nothing there checks that an id has more than five characters. Below five the length argument is negative and Substring throws ArgumentOutOfRangeException. At exactly five both sides become the empty string, so any two five-character ids count as the same item.

Take a store holding only "starter_v0002". Asking for "gem" today computes "gem".Substring(0, -2) and throws; I want null. With only "gems1" stored, asking for "gold1" today compares "" with "" and returns the gems1 item; that should be null as well. The stored side matters equally: if "gem" sits ahead of "starter_v0002", a request for "starter_v0001" throws on the first entry, whereas it should skip that entry and return the second.

I put the trimming into one small helper that returns null when nothing would be left, and use it for both sides. Catching the exception around the loop would lose valid matches later in the list and would not cure the five-character case. Because two null results would compare as equal, the requested id has to be trimmed before the loop, and the method returns null at once if there is no base to compare. That also saves trimming it again for each entry. A null id takes the same path, so it gives no match in this step instead of a NullReferenceException.

Ids longer than five characters on both sides compare as they do now, and the first hit in stored order still wins. The summary needs a sentence on short ids. Callers of the lookup probably handle null already, since an unmatched long id can produce it today, but that is worth checking. Tests should pin lengths four, five and six on the requested side, a short stored id ahead of a valid match, and a short id that matches exactly.

@@ -615,9 +615,17 @@
         }
         
         /// <summary>
+        /// Returns the id without its last five characters, or null when nothing would be left.
+        /// </summary>
+        private static string GetItemBaseId(string id)
+        {
+            return id?.Length > 5 ? id.Substring(0, id.Length - 5) : null;
+        }
+
+        /// <summary>
         /// First looks for an exact id match; if none exists, it compares ids with their last five
         /// characters removed, e.g. "starter_v0001" matches stored "starter_v0002" because both
-        /// reduce to "starter_".
+        /// reduce to "starter_". Ids of five characters or fewer only match exactly.
         /// </summary>
         public IapStoreComponent.StoreData.ItemData getItemData(string itemId)
         {
@@ -631,9 +639,16 @@
                         return itemData;
                     }
                 }
+                // Without a base id there is nothing to compare, and two missing bases must not
+                // count as a match.
+                var baseId = GetItemBaseId(itemId);
+                if (baseId == null)
+                {
+                    return null;
+                }
                 foreach (var itemData in iapStore.Data.Items)
                 {
-                    if (itemData.Id.Substring(0, itemData.Id.Length - 5) == itemId.Substring(0, itemId.Length - 5))
+                    if (GetItemBaseId(itemData.Id) == baseId)
                     {
                         return itemData;
                     }
